On ring tracks, two horses standing exactly level on one of the curved sections swap places every time the order is recalculated. Right now that happens twice a second. Their displayed ranks flip back and forth, and so does the player's rank whenever the player is one of them.

Level horses on the straights already keep their order, and so do horses with equal distance on line tracks. A tie on a curve should behave the same way: the horses stay in their current order until one of them is actually ahead.

On ring tracks, Rank() is an insertion sort. It first compares m_iLapCount, then m_iPart. When both are equal it asks ComparePos whether the horse in slot j is ahead of the horse being inserted. A result of 0 makes the slot-j horse shift down one slot. Any other result stops the inner loop, so the held horse stays behind it.

Everything therefore depends on what ComparePos returns when the two positions are exactly equal.

Parts 1 and 3 handle a tie correctly. They reject tsOne only with a strict test on z, `tsOne.position.z<tsTwo.position.z` or `>`. Equal z falls through to `return 1`, and the existing order stands.

Parts 2 and 4 behave differently. They return 1 only when `angelOne>angelTwo`, and return 0 in every other case, which includes equal angles. On a curve, a tie counts as "tsOne is behind", and the held horse jumps over a horse that is level with it.

RankInLineSite shows the intended behaviour. It uses `>=` on m_fTotalRunLength precisely so that a tied horse stays where it is. The comment at the call site in Rank() also says a shift happens when the slot-j horse is "not ahead", which for a curve currently covers a tie as well.

Here is a concrete case. Horse 0 and horse 1 are on the same lap, both have m_iPart 2, and Quar.CalculateAngle gives the same value for both, say 90. The order is [0,1].

Under the present code, the sort holds 1 and calls ComparePos(horse 0, horse 1, 2). Since 90>90 is false, the call returns 0. Horse 0 shifts down, j reaches -1, and the order becomes [1,0].

Half a second later the sort holds 0 and calls ComparePos(horse 1, horse 0, 2). It again returns 0, and the order goes back to [0,1].

Update writes i+1 into each horse's m_iRank every frame. So the two ranks swap every 0.5 s for as long as the horses stay level, and if one of them is index m_AiCount, m_iPlayerRank toggles as well. The same thing happens in part 4.

With the fix, both cases test `angelOne<angelTwo` and return 0 only in that case. Otherwise they break out of the switch to the shared `return 1`. With equal angles the sort keeps [0,1] on every pass.

A strictly larger angle still returns 1, and a strictly smaller one still returns 0. Real overtakes on a curve are therefore ranked exactly as before. Only the equal case changes.

I considered adding a tolerance around the angle comparison so that near-ties would also hold still. However, the file gives no scale for CalculateAngle's output, and any margin would delay genuine overtakes by some arbitrary amount. That goes beyond fixing the tie.

I also considered making ComparePos return three values so that Rank() could handle equality itself. The function's documented contract is two-valued (1 when tsOne leads, 0 otherwise), and the straight-section cases already treat "not strictly behind" as 1. Making the curve cases follow that same convention is the smallest consistent fix, and the call site needs no change in logic.

A few things must stay the same. An unknown part still falls through to `return 1`. Parts 1 and 3 are untouched. The early breaks on lap and part in Rank() are untouched.

The comments need mending to describe the new tie rule: the ComparePos body comment, which currently says parts 2 and 4 simply put the larger angle ahead; the comment at the call site in Rank(); and a short English note under the Chinese contract comment saying that a tie also yields 1. I also want the class summary to say that ties on ring tracks keep their order, because that is now true of both sorting routines.

A test should set up two horses on the same lap and in part 2 with positions that produce equal angles. It should advance the racing state past two sort intervals and check that their m_iRank values do not change. A second case should give one horse a strictly larger angle and check that it still ranks ahead, and the same pair of checks should be repeated for part 4.

@@ -4,7 +4,7 @@
  * type. While racing, Update re-sorts m_arrRank every half second and, every frame, writes each
  * slot's 1-based position into that horse's m_iRank and into the static m_iPlayerRank. Line tracks
  * order by total distance run; other tracks order by lap, then m_iPart, then a position
- * comparison.
+ * comparison. On both kinds of track, horses that are exactly level keep their current order.
  */
 using UnityEngine;
 
@@ -141,8 +141,9 @@
 					}
 					else
 					{
-						// ComparePos returns 0 when the horse at j is not ahead of the held horse,
-						// so that horse shifts down a slot.
+						// ComparePos returns 0 only when the horse at j is strictly behind the held
+						// horse, so that horse shifts down a slot; a horse level with the held one
+						// keeps its slot, the same way the >= test does on line tracks.
 						if(ComparePos(GameLogic.instance.m_InstanHorse.m_arrHorsePos[m_arrRank[j]],GameLogic.instance.m_InstanHorse.m_arrHorsePos[nNumHold],nPart)==0)
 						{
 							m_arrRank[j+1]=m_arrRank[j];
@@ -197,12 +198,14 @@
 	//tsOne 為目前玩家的座標，tsTwo為目前比較排序玩家的座標
 	//part為當前玩家所在象限
 	//回傳1為tsOne領先tsTwo，否則為0
+	//A tie also returns 1, so two level horses keep their current order in every part
 	int ComparePos(Transform tsOne,Transform tsTwo,int part)
 	{
 		float angelOne=0;float angelTwo=0;
 		// Part 1 puts tsOne behind when its z is smaller, part 3 when its z is larger; parts 2 and
-		// 4 compare Quar.CalculateAngle results with the larger ahead; any other part, or no
-		// rejection, returns 1.
+		// 4 compare Quar.CalculateAngle results and put tsOne behind when its angle is smaller.
+		// Only a strict difference rejects tsOne, so equal positions in any part, any other part,
+		// or no rejection return 1 and leave the current order alone.
 		switch(part)
 		{
 		case 1:
@@ -211,16 +214,16 @@
 		case 2:
 			angelOne=Quar.CalculateAngle(tsOne.position.x,tsOne.position.z);
 			angelTwo=Quar.CalculateAngle(tsTwo.position.x,tsTwo.position.z);
-			if(angelOne>angelTwo)return 1;
-			else return 0;
+			if(angelOne<angelTwo)return 0;
+			break;
 		case 3:
 			if(tsOne.position.z>tsTwo.position.z)return 0;
 			break;
 		case 4:
 			angelOne=Quar.CalculateAngle(tsOne.position.x,tsOne.position.z);
 			angelTwo=Quar.CalculateAngle(tsTwo.position.x,tsTwo.position.z);
-			if(angelOne>angelTwo)return 1;
-			else return 0;
+			if(angelOne<angelTwo)return 0;
+			break;
 		}	
 		return 1;
 	}
